A main service wrapper always treats its native service as its own: every way of disposing or finalizing it goes straight to destroying the native instance. A subclass therefore cannot safely wrap a service that already exists and that some other component created and will destroy. Subclasses should be able to start from an existing native service and say whether it is only borrowed. Letting go of a borrowed service must leave it alive for its owner, and code holding a wrapper should be able to ask whether its service is borrowed. Wrappers built as they are today must behave exactly as before.

The class keeps one raw pointer, `nativeInstance`, and no record of who is responsible for what it points at. `Native_Destruct` calls `DestroyNativeInstance`, and so do both branches of `Dispose(bool)`. Whatever address the field holds at that moment is handed to destruction. That is right for a service the wrapper brought into being, and wrong for one that belongs to somebody else, because the owner would be left holding an address whose object is gone.

The starting point is equally narrow. The protected constructor sets `nativeInstance` to null and `disposed` to false, and the field is private, so a subclass cannot hand over an address while it is being built. I need two things together: a way in for an existing pointer, and a memory of whether that pointer is borrowed. The way in alone would only make it easier to destroy somebody else's service.

I add a second protected constructor that takes the pointer and a `borrowed` flag, and chains to the parameterless one so the initial state is still set in one place. Passing false covers the case where a subclass takes over an existing service for good. The parameterless constructor keeps its signature, which matters because `CDLCIEL_MainService` derives from `MainServiceWrapper` and has to go on compiling as it is. I use two parameters and not a lone pointer so that each subclass has to state its intent where it calls the base.

The polarity of the stored flag deserves care. I could store "owns", but then any construction route that forgets to set it would end up with false and quietly stop destroying its service. Storing `nativeInstanceBorrowed` makes the default value mean owned, which is today's behaviour. A pointer that is assigned after the parameterless constructor has run is likewise still treated as owned.

For release I put one private method, `ReleaseNativeInstance`, in front of `DestroyNativeInstance` and route all three call sites through it. When the instance is borrowed it sets the pointer to null and clears the flag, and then it calls `DestroyNativeInstance` in every case. The obvious alternative is to skip that call for borrowed services. I prefer not to, because the routine probably does other cleanup besides deleting the native object, and skipping it would lose that too. This relies on `DestroyNativeInstance` coping with a null pointer. It probably does already, since a wrapper built by the parameterless constructor and disposed before anything is assigned reaches it in exactly that state, but I still have to check it.

Take a service at address 0x1000 that another component owns. Under the present lines, a wrapper whose field holds 0x1000 calls `DestroyNativeInstance` from `Dispose(true)` with the field still at 0x1000, so the owner's service is the target. Under the new lines, a wrapper constructed with 0x1000 and `borrowed` true reaches the same call with the field at null, and the object at 0x1000 is not touched. With `borrowed` false the field still holds 0x1000 when the call is made, exactly as it does now.

A zero address needs a rule as well. If a subclass passes null with `borrowed` true, there is nothing to borrow, so I store the flag as `borrowed && instance != null`, which gives false. The wrapper is then in the same state as one from the parameterless constructor, and a service attached later counts as owned. Clearing the flag on release follows the same thought: a second `Dispose` finds it false and goes directly to `DestroyNativeInstance`, as a repeated call does today.

Code holding a wrapper gets a read-only `IsNativeInstanceBorrowed`, which is true only while a borrowed service is attached and so becomes false after disposal. One obligation cannot be enforced from here: the owner must keep the service alive for as long as the wrapper uses it, because the wrapper has no means of noticing that the object has gone. I state that in the constructor's documentation. The header comment and the summary on `Dispose` also need to mention the borrowed case, since both would otherwise suggest that disposal always ends the service.

Tests should use a small subclass that forwards to the new constructor. The main case disposes a borrowed wrapper and checks that the native service is still usable, that `GetTypedWrappedNativeInstance` returns null, and that the property has gone from true to false. Others should cover disposing twice, the `Dispose(false)` route, a null pointer passed as borrowed, and an owned instance that is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Backs the managed main service with a native CDLCIEL_MainService held through a raw pointer,
  * zero until assigned. The address is exposed untyped for WrapperBase and typed for unsafe code.
- * Disposal and finalization both finish in DestroyNativeInstance.
+ * Disposal and finalization both finish in DestroyNativeInstance. A borrowed instance belongs to
+ * someone else, so its address is dropped first and the native object itself is left alive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,28 @@
         /// Address of the native service object; zero until a native instance is attached.
         /// </summary>
         private unsafe CDLCIEL_MainService* nativeInstance;
+        /// <summary>
+        /// Set while nativeInstance belongs to someone else. The default, false, means owned.
+        /// </summary>
+        private bool nativeInstanceBorrowed;
+
+        /// <summary>
+        /// Lets go of the native service: an owned one is destroyed, a borrowed one is left alive.
+        /// </summary>
+        private unsafe void ReleaseNativeInstance()
+        {
+            if (nativeInstanceBorrowed)
+            {
+                // Drop the address first, so that DestroyNativeInstance has no service to destroy.
+                nativeInstance = null;
+                nativeInstanceBorrowed = false;
+            }
+            DestroyNativeInstance();
+        }
+
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            ReleaseNativeInstance();
         }
 
         public override IntPtr GetWrappedNativeInstance()
@@ -34,6 +54,14 @@
             { 
                 return new IntPtr((void *) nativeInstance); 
             }
+        }
+        
+        /// <summary>
+        /// True while this wrapper is attached to a native service that it will not destroy.
+        /// </summary>
+        public bool IsNativeInstanceBorrowed
+        {
+            get { return nativeInstanceBorrowed; }
         }
         
         public unsafe CDLCIEL_MainService* GetTypedWrappedNativeInstance()
@@ -47,19 +75,31 @@
             disposed = false;
         }
         
+        /// <summary>
+        /// Attaches the wrapper to an existing native service.
+        /// </summary>
+        /// <param name="instance">Address of the service; zero attaches nothing.</param>
+        /// <param name="borrowed">True if someone else destroys the service. The owner must then
+        /// keep it alive for as long as this wrapper is in use.</param>
+        protected unsafe MainServiceWrapper(CDLCIEL_MainService* instance, bool borrowed) : this()
+        {
+            nativeInstance = instance;
+            nativeInstanceBorrowed = borrowed && instance != null;
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the native side.
+            // Both branches release the native side; a borrowed service survives either one.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                ReleaseNativeInstance();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    ReleaseNativeInstance();
                 }
                 finally
                 {
@@ -68,7 +108,8 @@
         }
         
         /// <summary>
-        /// Dispose this instance 
+        /// Dispose this instance. An owned native service is destroyed with it; a borrowed one
+        /// is only let go of and stays alive for its owner.
         /// </summary>
         public void Dispose()
         {
